When a controller command fails, the only thing our code has to report is the enum value itself. Printing a failed result gives just a member name such as NotMaster, with no explanation and no numeric code. The explanations exist only as XML comments, so they never reach a log or a dialog. Codes without a member, such as -8 or -9 or an unknown command number, come out as bare numbers. We want readable failure text that names the command and its number, and the result with its code and explanation. Unnamed values must be labelled clearly, not passed through as raw numbers.

This file holds two plain enums. CommandId maps command names to controller codes, and CommandResultCode maps the outcome of a command to zero for success or a negative number for each failure. Callers pass a CommandId straight into the executing call, as in PCP.ExecuteCommand(CommandId.CBSGripperOperation, ...). A result object elsewhere keeps the returned code in a private _commandResultCode field. Whatever error reporting exists today must therefore work from these two enum values.

The weakness is that the enums carry no usable error text. Every CommandResultCode member has a summary comment with a readable explanation, for example "You are not master. Command can not be executed." for NotMaster and "A value in the parameter list was invalid. Please consult command documentation." for InvalidValue. Those sentences exist only as documentation and are gone at run time. If code reports a failure by printing the enum, the user sees "NotMaster" or "InvalidValue" and nothing more. The numeric code the controller documentation uses does not appear.

The enum summary itself admits a second gap: -8 and -9 have no member "and would appear only as raw numbers". Calling ToString on (CommandResultCode)(-8) gives the string "-8". A positive value, which the controller should never send but could, gives its digits the same way. The same holds for CommandId. The summary notes that gaps such as 6 to 100 have no member, so (CommandId)6 prints as "6". A log line built from these values cannot tell the reader that the code was unexpected.

I want one place that turns these values into text, and the enum file is the natural home. The text belongs to the codes, and anyone who adds a code here should see at once that the description needs a line too. I will add a static class beside the enums with extension methods. The file currently has no using directives, and checking whether a value is a defined member needs System.Enum, so I add "using System;" above the namespace. That is the only import needed, since string.Format is reached through the string keyword.

The class gets four members. IsSuccess states the existing rule that only Ok means success, so callers stop comparing against zero or Ok by hand. GetDescription returns the explanation for a result code through a switch with one case per member, using the same sentences as the XML comments so the documentation and the runtime text agree. Its default branch returns "No description is known for result code N.", with N as the integer value. DescribeCommand renders a command as "Name (code)" when the value is defined and as "undefined command (code)" otherwise. FormatResult joins all of this into one line for a command and its result.

I chose an explicit switch over reading the XML comments through reflection or attribute lookups. The comments are not available at run time without shipping the documentation file. A DescriptionAttribute on each member would need System.ComponentModel and reflection at every call, and it would repeat the text anyway. A dictionary would work just as well, but it adds a static field and an initialisation order for no gain over a switch that the compiler checks for duplicate cases. The switch also keeps the enum members untouched. That matters because the members are the wire protocol with the controller, and no value or name may change.

Here is a concrete case. FormatResult(CommandId.CBSGripperOperation, CommandResultCode.NotMaster) currently has no counterpart. A caller would log "NotMaster" at best. After the change it returns "Command CBSGripperOperation (711) failed with NotMaster (-3): You are not master. Command can not be executed." For an unnamed result, FormatResult(CommandId.GetCbsState, (CommandResultCode)(-8)) returns "Command GetCbsState (709) failed with unnamed result (-8): No description is known for result code -8." Today that value would print only as "-8".

Success needs its own branch. Wrapping Ok in "failed with" would be wrong, so FormatResult returns "Command X (n) succeeded." when the code is Ok. Undefined commands go through the same path as defined ones. (CommandId)6 with Timeout yields "Command undefined command (6) failed with Timeout (-4): Command timed out." That reads a little awkwardly, but it is unambiguous, and it keeps one format string instead of two. For the result name, FormatResult uses Enum.IsDefined rather than ToString. The -8 case would otherwise read "failed with -8 (-8)", which repeats the number and hides that the value is unexpected.

Extension methods need a non-nested, non-generic static class, and a class at namespace level satisfies that. The names IsSuccess, GetDescription and DescribeCommand could in principle clash with extensions defined elsewhere on the same enum types. That probably does not happen, since the enums are plain and this file is their only definition. Nothing existing is renamed or removed. The call with CommandId.CBSGripperOperation compiles as before, and the private field of type CommandResultCode is unaffected. Existing callers only gain optional helpers. No output changes unless they choose to call them.

Two comments become false and need mending. The file header lists what the codes mean but says nothing about turning them into text, so I add a sentence saying both kinds can be rendered for error messages, including codes without a member. The CommandResultCode summary currently says -8 and -9 "would appear only as raw numbers". That is still true of ToString, but not of the new description path, so I reword it to say that those values have no member and are described as unknown with their number. I also extend the CommandId summary to say the same for the gaps in command numbers, because DescribeCommand labels them as undefined.

A test should pin down several things. Every defined CommandResultCode gets a description that does not start with "No description is known", which catches a future member added without a case. IsSuccess is true only for Ok and false for every failure, including an unnamed negative value. DescribeCommand(CommandId.CBSGripperOperation) equals "CBSGripperOperation (711)" and DescribeCommand((CommandId)6) equals "undefined command (6)". FormatResult produces the exact strings above for NotMaster, for -8 and for Ok. A positive out-of-range value such as (CommandResultCode)5 falls to the default description and the "unnamed result" label rather than throwing.

@@ -4,13 +4,17 @@
  * 101 to 111, material change in the 200s, applicator, brush and calibration in the 300s, program
  * execution and the job queue in the 400s, CBS from 700 to 750, AES from 770 to 775 and
  * accumulated volume from 780 to 789. Result codes are zero for success and negative for each
- * failure.
+ * failure. Both kinds can be turned into readable text for error messages, including codes that
+ * have no member.
  */
+using System;
+
 namespace DRAVEVIO.Robotics.Paint.Controller.IRC5.Paint.RobApi2.Paint
 {
   /// <summary>
   /// Each member carries an explicit code, so reordering members is harmless, but changing a value
-  /// changes the code the name stands for; gaps such as 6 to 100 have no member.
+  /// changes the code the name stands for; gaps such as 6 to 100 have no member and are reported
+  /// as undefined commands together with their number.
   /// </summary>
   public enum CommandId
   {
@@ -93,7 +97,7 @@
 
   /// <summary>
   /// Success is 0 and every failure is negative, so a result can be checked against Ok alone; -8
-  /// and -9 have no member and would appear only as raw numbers.
+  /// and -9 have no member and are described as unknown result codes together with their number.
   /// </summary>
   public enum CommandResultCode
   {
@@ -135,4 +139,78 @@
     /// </summary>
     SingleCommandExecutionOnly = -10
   }
+
+  /// <summary>
+  /// Turns command identifiers and result codes into text for error messages. Values without a
+  /// member, such as command 6 or result -8, are labelled with their number instead of being
+  /// passed on as a bare number.
+  /// </summary>
+  public static class CommandResultCodeText
+  {
+    /// <summary>
+    /// Tells whether the result stands for a successful command execution.
+    /// </summary>
+    public static bool IsSuccess(this CommandResultCode code)
+    {
+      return code == CommandResultCode.Ok;
+    }
+
+    /// <summary>
+    /// Returns the explanation of a result code, or a text naming the raw number if the code has
+    /// no member.
+    /// </summary>
+    public static string GetDescription(this CommandResultCode code)
+    {
+      switch (code)
+      {
+        case CommandResultCode.Ok:
+          return "Command execution OK.";
+        case CommandResultCode.CommandFailed:
+          return "Command execution failed.";
+        case CommandResultCode.UnknownCommand:
+          return "Command is unknown.";
+        case CommandResultCode.NotMaster:
+          return "You are not master. Command can not be executed.";
+        case CommandResultCode.Timeout:
+          return "Command timed out.";
+        case CommandResultCode.InvalidValue:
+          return "A value in the parameter list was invalid. Please consult command documentation.";
+        case CommandResultCode.IllegalSystemMode:
+          return "Illegal system mode.";
+        case CommandResultCode.ResourceUnavailable:
+          return "Resource is unavailable.";
+        case CommandResultCode.SingleCommandExecutionOnly:
+          return "Single command execution only.";
+        default:
+          return string.Format("No description is known for result code {0}.", (int)code);
+      }
+    }
+
+    /// <summary>
+    /// Returns the command as "Name (code)", or as "undefined command (code)" if it has no member.
+    /// </summary>
+    public static string DescribeCommand(this CommandId command)
+    {
+      return Enum.IsDefined(typeof(CommandId), command)
+        ? string.Format("{0} ({1})", command, (int)command)
+        : string.Format("undefined command ({0})", (int)command);
+    }
+
+    /// <summary>
+    /// Builds one line that names the command, the result and its explanation.
+    /// </summary>
+    public static string FormatResult(CommandId command, CommandResultCode code)
+    {
+      if (code.IsSuccess())
+      {
+        return string.Format("Command {0} succeeded.", command.DescribeCommand());
+      }
+
+      string resultName = Enum.IsDefined(typeof(CommandResultCode), code)
+        ? code.ToString()
+        : "unnamed result";
+      return string.Format("Command {0} failed with {1} ({2}): {3}",
+        command.DescribeCommand(), resultName, (int)code, code.GetDescription());
+    }
+  }
 }
